Picking a scanner archive by hand only works if the user also has a transform file. Cancelling the second file dialog throws away the archive choice, even though an archive can be used without a transform. Users who have only the archive have no way forward from the dialogs.

After cancelling the transform dialog, the user should be asked whether to go on without a transform. Declining should end the selection as cancelling does today. The data location description should also say plainly that no transform is in use, wherever the paths came from, instead of leaving that entry blank.

DisplayDialog opens the transform picker and treats anything other than a confirmed choice as the end of the whole selection: it returns null and the archive the user has just picked is lost. The rest of the class is more generous. Its header comment says the transform falls back to identity when there is none, so a factory without a transform is a legitimate object. The only thing missing is a way for a user at the dialogs to reach that state.

The cause is that a cancelled transform dialog can mean two things. It can mean "I changed my mind", and it can mean "I have no such file". The present condition sees only that the result is not true and always assumes the first. A file picker has no button for the second meaning, so I need one more question after it, and only in the cancelled case. Someone who picks both files sees exactly the same two dialogs as before and gets the same factory.

I considered treating a cancelled transform dialog as "no transform" outright. That is shorter, but it takes away the way to back out at the second step, and it would quietly produce a module whose images may not line up with the mesh. I also considered a separate entry point that permits a missing transform, but then every place that opens the dialogs would have to decide something only the user knows. Asking at the moment of cancelling keeps the signature of DisplayDialog and puts the decision with the right person.

The question has to say what is at stake. Without a transform the images agree with the mesh only if both already share the same coordinates, so the text says that and names the archive by its file name. For the caption I reuse the title already set on the transform dialog, which is translated and tells the user which step this concerns. The question itself is plain English, like the filter descriptions on the dialog beside it. A translated text would need a new entry in the translation data, and that can follow separately.

The answer defaults to No. A user who presses Enter without reading then ends up with null, which is what cancelling gives today, and not with an unaligned data set. Only an explicit Yes leads to the new outcome.

The owner window needs care. The dialogs receive the main window, which is nullable because there may be no running WPF application, and OpenFileDialog accepts a null owner. The MessageBox overload that takes an owner does not: it needs a real window to get a handle from. So I choose between the overload with an owner and the one without, depending on whether there is a main window. Passing the nullable value straight through would turn a cancel into an exception in exactly the hosting situation the null-conditional lookup is there for.

For the missing transform I pass string.Empty to the constructor. The constructor already takes a non-nullable string, so null would mean loosening its annotations, and with them the field, for no gain. The empty path is then the marker for "none", and I record that in the class summary so that the field's meaning is clear to the next reader.

The new state also makes a weakness in DescribeDataLocation much easier to hit. It concatenates the transform path as it stands, so an empty path gives text that stops after "Transform: ", which reads like a fault. Take C:\cases\upper.niri as the archive and a cancelled second dialog. Under the present lines DisplayDialog returns null. Under the new ones, Yes gives a factory whose description is "NIRI: C:\cases\upper.niri" followed on the next line by "Transform: none (identity)", while No still gives null. With C:\cases\upper.matrix4 chosen, the second line is "Transform: C:\cases\upper.matrix4" before and after.

The description changes for any factory built with an empty transform path, not only for those from the dialogs. BrivinorScanDataFileFinder constructs this class too, and if it supplies an empty path its description gains the same wording. I think that is right, since the situation is the same one. The text is probably only shown to people, but it is worth checking that nothing parses it. Copying the project files of such a factory probably hands the empty path on to the loader, and how the loader treats it there should be checked as well.

The description is easy to pin down in a test: one factory with a transform path, which must give the same text as today, and one with an empty path, which must end in "none (identity)". The dialog flow needs a manual pass over three routes: both files chosen, the second cancelled and answered Yes, and the second cancelled and answered No. Cancelling the archive dialog should still return null without any question, because the question comes only after the transform dialog. The DisplayDialog summary describes the old cancel rule, and the header says only that the two dialogs are shown in turn, so I bring both in line with the new rule.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a scanner archive and an optional transform file, then builds an image
- * matcher module from them. DisplayDialog shows the two open-file dialogs in turn, and the finder
- * can also supply both paths. CreateModule reads the archive through ScanDataLoader and loads the
+ * matcher module from them. DisplayDialog shows the two open-file dialogs in turn and, when the
+ * second one is cancelled, asks whether to go on without a transform. The finder can also supply
+ * both paths. CreateModule reads the archive through ScanDataLoader and loads the
  * transform, falling back to identity when there is none. It combines that transform with the
  * caller's mesh transform and passes the inverse of the result to the loader. IsDataAvailable runs
  * either a cheap file-existence check or a full trial load, depending on the requested depth.
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Holds the scanner archive path and the transform path, chosen either through the two dialogs or
-/// by BrivinorScanDataFileFinder.
+/// by BrivinorScanDataFileFinder. The transform path is empty when the user chose to go on without
+/// a transform.
 /// </summary>
 public class BriviNorFileOpenDialogImageMatcherFactory : IImageMatcherFactory
 {
@@ -33,9 +35,10 @@
 	}
 
 	/// <summary>
-	/// Returns null if the user cancels either dialog, and the transform dialog opens only after an
-	/// archive is chosen. The dialogs are owned by the main window when a WPF application is
-	/// running.
+	/// Returns null if the user cancels the archive dialog. The transform dialog opens only after an
+	/// archive is chosen. If it is cancelled, the user is asked whether to use the archive without a
+	/// transform, and null is returned only when that is declined. The dialogs are owned by the main
+	/// window when a WPF application is running.
 	/// </summary>
 	public static BriviNorFileOpenDialogImageMatcherFactory? DisplayDialog()
 	{
@@ -50,11 +53,34 @@
 		Microsoft.Win32.OpenFileDialog transformDialog = new Microsoft.Win32.OpenFileDialog();
 		transformDialog.Title = ConfigBase.Translation["ImageMatcherHelper.OpenFileDialogTitle.ActualUsedTransform"];
 		transformDialog.Filter = "All Supported|*.matrix4;*.xml;*.zip|Matrix (*.matrix4)|*.matrix4|briviNor Export (*.xml)|*.xml|briviNor Export (*.zip)|*.zip";
-		if (transformDialog.ShowDialog(mainWindow) != true)
+		if (transformDialog.ShowDialog(mainWindow) == true)
+		{
+			return new BriviNorFileOpenDialogImageMatcherFactory(archiveDialog.FileName, transformDialog.FileName);
+		}
+		if (!ConfirmUseWithoutTransform(mainWindow, archiveDialog.FileName, transformDialog.Title))
 		{
 			return null;
 		}
-		return new BriviNorFileOpenDialogImageMatcherFactory(archiveDialog.FileName, transformDialog.FileName);
+		// An empty transform path stands for "no transform".
+		return new BriviNorFileOpenDialogImageMatcherFactory(archiveDialog.FileName, string.Empty);
+	}
+
+	/// <summary>
+	/// Asks whether the archive should be used without a transform. No is the default answer, so
+	/// confirming the question unread abandons the selection.
+	/// </summary>
+	private static bool ConfirmUseWithoutTransform(System.Windows.Window? owner, string archivePath, string caption)
+	{
+		string question = "No transform file was selected. Use \"" + Path.GetFileName(archivePath) + "\" without a transform?"
+			+ "\n\nThe images line up with the mesh only if both already share the same coordinates.";
+		System.Windows.MessageBoxButton buttons = System.Windows.MessageBoxButton.YesNo;
+		System.Windows.MessageBoxImage icon = System.Windows.MessageBoxImage.Question;
+		System.Windows.MessageBoxResult defaultAnswer = System.Windows.MessageBoxResult.No;
+		// Unlike the open-file dialogs, MessageBox does not accept a null owner.
+		System.Windows.MessageBoxResult answer = owner != null
+			? System.Windows.MessageBox.Show(owner, question, caption, buttons, icon, defaultAnswer)
+			: System.Windows.MessageBox.Show(question, caption, buttons, icon, defaultAnswer);
+		return answer == System.Windows.MessageBoxResult.Yes;
 	}
 
 	public IImageMatcherModule CreateModule(IJaw jaw, Matrix4 additionalMeshTransform)
@@ -87,7 +113,10 @@
 
 	public string DescribeDataLocation(IJaw jaw)
 	{
-		return "NIRI: " + _archivePath + "\nTransform: " + _actualUsedTransformPath;
+		// Without a transform file the identity matrix is used, so say that instead of showing a
+		// blank entry.
+		string transform = _actualUsedTransformPath.IsNotNullNorEmpty() ? _actualUsedTransformPath : "none (identity)";
+		return "NIRI: " + _archivePath + "\nTransform: " + transform;
 	}
 
 	public void CopyData(IJaw jaw, IImageMatcherFactoryDataCopyTarget target)
